The inverted switch class spells out its polarity rule twice: once when it handles an assigner action, and again when it works out the linked input value. The two copies test the cases in a different order and are laid out differently, so a reader has to compare them to see that they agree, and a later correction to one can easily miss the other. Please make the class state the InvertedOn and InvertedOff translation once and have both paths rely on it. Results must stay exactly as they are today for every input, including non-switch values.

The whole point of this class is one small rule: InvertedOn is treated as plain Off, and InvertedOff as plain On. At present that rule is written out in full in two methods. AssignerAction applies it to linkedRawInputVal before handing the value to the base, and GetLinkedInputValue applies it to whatever the base returns. Both copies cast to SwitchValueEventArgs, check for null and then compare SwitchValue with the two inverted members.

The copies agree today, but seeing that takes effort. AssignerAction tests InvertedOn first and writes into a separate local, newRawInputVal, while GetLinkedInputValue tests InvertedOff first and overwrites retValues. With a reversed polarity, that difference in order invites a misreading, because swapping On and Off by accident looks perfectly plausible in either place. If one copy were changed alone, the value linked from another function and the value acted on here could disagree about which way the switch points.

I want the rule to live in one private static method that takes a ValueEventArgs and returns a ValueEventArgs. I call it MapInvertedToPlain. It needs no instance state, since it only looks at the value it is given and at the shared SwitchValueEventArgs.On and SwitchValueEventArgs.Off. AssignerAction then feeds it linkedRawInputVal and passes the result on, and GetLinkedInputValue runs the base result through it. Keeping it private means the class offers nothing new to its callers or to subclasses.

One alternative is to translate in only one of the two methods and trust the other to receive plain values already. That would be shorter, but it rests on every caller of AssignerAction having gone through GetLinkedInputValue first, which still has to be checked in the base class and in whatever drives it. Translating twice does no harm: the first pass yields plain On or Off, and the second leaves those untouched. So I keep both translation points and share only the rule.

Take a linkedRawInputVal whose SwitchValue is InvertedOn. Under the present lines newRawInputVal starts as that same object and is then replaced by SwitchValueEventArgs.Off, which goes to base.AssignerAction. Under the new lines MapInvertedToPlain returns SwitchValueEventArgs.Off directly, and the same base call receives it. Now take a base result in GetLinkedInputValue that carries InvertedOff: today retValues becomes SwitchValueEventArgs.On through the first test, and afterwards it becomes the same SwitchValueEventArgs.On through the shared method.

The values that are not inverted matter just as much. A ValueEventArgs that is not a switch value fails the cast, so the method returns the very object it was given, as both present copies do. Null behaves the same way, because the cast yields null and null comes back. A switch value that is neither InvertedOn nor InvertedOff also comes back as the same instance, not a fresh or substituted one, which matters if anything downstream compares by reference. In GetLinkedInputValue the branch that picks plain On or Off from the raw input stays as it is, and the translation remains inside the else branch, after the base call.

Some comments have to move with the code. The example about InvertedOn becoming Off sits in the body of AssignerAction and would have nothing left to describe, so the rule is documented on the shared method and the summary of AssignerAction says what reaches the base. The note about callers receiving only plain values stays beside the translation of the base result, where it explains why that call is needed. The header comment also gains a sentence that points to the single place.

A test should pin both routes down with the same table: InvertedOn gives Off, InvertedOff gives On, and anything else passes through as the identical object. For AssignerAction that means observing what the base receives, probably through the display value it returns. For GetLinkedInputValue, which is protected, a small test subclass can expose the result. Running the two routes against one table would also catch any future attempt to give one of them a private variation of the rule.

@@ -1,7 +1,8 @@
 /*
  * Makes a switch act with reversed polarity. The LED states are swapped, incoming InvertedOn and
  * InvertedOff values are mapped to plain Off and On, and the remaining switch logic is left to
- * SwitchGenericAssignerFunction.
+ * SwitchGenericAssignerFunction. The mapping itself is written once, in MapInvertedToPlain, and is
+ * applied both to the values this class acts on and to the linked values the base class returns.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -19,21 +20,11 @@
 	}
 
 	/// <summary>
-	/// Input of any other kind, including non-switch values, goes to the base unchanged.
+	/// The base switch logic sees InvertedOn and InvertedOff as plain Off and On. Input of any
+	/// other kind, including non-switch values, goes to the base unchanged.
 	/// </summary>
 	public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction) {
-		ValueEventArgs newRawInputVal = linkedRawInputVal;
-		SwitchValueEventArgs switchEventArgs = linkedRawInputVal as SwitchValueEventArgs;
-
-		if (switchEventArgs != null) {
-			// Example: InvertedOn becomes SwitchValueEventArgs.Off before the base switch logic
-			// sees it.
-			if (switchEventArgs.SwitchValue == SwitchEventType.InvertedOn) {
-				newRawInputVal = SwitchValueEventArgs.Off;
-			} else if (switchEventArgs.SwitchValue == SwitchEventType.InvertedOff) {
-				newRawInputVal = SwitchValueEventArgs.On;
-			}
-		}
+		ValueEventArgs newRawInputVal = MapInvertedToPlain(linkedRawInputVal);
 
 		ValueEventArgs nextDisplayVal = base.AssignerAction(currentDisplayValue, currentUngroupedValue, newRawInputVal, out ignoreAction);
 		return nextDisplayVal;
@@ -48,20 +39,30 @@
 			retValues = rawSwitchInputValue == SwitchValueEventArgs.On ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off;
 		} else {
 			retValues = base.GetLinkedInputValue(inputFunctionPreviousDisplayValue, inputFunctionNewDisplayValue, inputFunctionNewUngroupedValue, rawInputValue);
-			SwitchValueEventArgs switchEventArgs = retValues as SwitchValueEventArgs;
-			// The base class may return inverted values. They are mapped back here (InvertedOff to
-			// On, InvertedOn to Off), so callers of this class only receive plain On or Off for
-			// those cases.
-			if (switchEventArgs != null) {
-				if (switchEventArgs.SwitchValue == SwitchEventType.InvertedOff) {
-					retValues = SwitchValueEventArgs.On;
-				} else if (switchEventArgs.SwitchValue == SwitchEventType.InvertedOn) {
-					retValues = SwitchValueEventArgs.Off;
-				}
-			}
+			// The base class may return inverted values. They are mapped back here, so callers of
+			// this class only receive plain On or Off for those cases.
+			retValues = MapInvertedToPlain(retValues);
 		}
 
 		return retValues;
 	}
+
+	/// <summary>
+	/// The polarity rule of this class: InvertedOn becomes plain Off and InvertedOff becomes plain
+	/// On. Any other value, including a non-switch value or null, is returned as it is.
+	/// </summary>
+	private static ValueEventArgs MapInvertedToPlain(ValueEventArgs value) {
+		SwitchValueEventArgs switchEventArgs = value as SwitchValueEventArgs;
+
+		if (switchEventArgs != null) {
+			if (switchEventArgs.SwitchValue == SwitchEventType.InvertedOn) {
+				return SwitchValueEventArgs.Off;
+			} else if (switchEventArgs.SwitchValue == SwitchEventType.InvertedOff) {
+				return SwitchValueEventArgs.On;
+			}
+		}
+
+		return value;
+	}
 }
 }
